When the device removal confirmation form fails validation, the subscriber learns only that something is wrong, plus a message to show. It cannot tell which part of the form the failure belongs to without comparing message texts, which breaks as soon as wording changes. Let a subscriber find out, while handling the outcome, whether the first date, the second date, the contact type, the phone number or the email address failed, and that none did when the form passes. Existing messages, result values, check order and current callers must stay exactly as they are.

The outcome of a check leaves this class through SetValidationEventArg, which fills in a message and an integer result and then raises validationEvent. Every failure carries the same result, 1, and a pass carries 0 with an empty message. So the only thing separating a missing first date from a malformed email address is the text meant for the user.

That is thin for a form with several inputs. A screen that wants to move focus to the offending entry, or mark it, has to compare Message with the constants used here, and for the missing contact type it has to repeat a literal sentence. Such comparisons fail silently when somebody rewords or translates a message. The validator knows exactly which check failed at the moment it picks the message, and then discards that knowledge.

I want to keep it in a typed form: an enum with one value per part of the form, and a read-only property on the validator holding the value for the latest outcome. The values follow the branches that already exist: first date, second date, contact type, phone number and email address, plus a None value for a pass. The phone and email rules both read ContactCustomer, but I give them separate values, because the user is answering a different question in each case and the screen may well have a separate entry for each.

The obvious alternative is another member on the event args. That type is defined elsewhere and other validators probably share it, so a member about device removal fields would not belong there. Deriving a specialised args class here would keep it local, but the event is typed on the base args, so each handler would need a cast, and I would first have to check that the base can be inherited. Splitting the result integer into more codes is worse: a handler that tests for 1 today would stop recognising failures.

Putting the value on the validator works because the event already passes this as its sender. The view model also holds the validator in a private readonly field, so its handler can read the property directly without casting anything. It constructs the validator with no arguments, subscribes to validationEvent and calls DeviceRemovalValidation with the model and two flags; none of those members change, so that code compiles and behaves as before whether or not it ever looks at the new property.

Ordering matters inside SetValidationEventArg. The event is raised synchronously, so the property has to be assigned before the invocation; assigned afterwards, a handler would read None even when a check had failed. I make the field a required parameter of that private method instead of an optional one. Every reporting call then has to state what it refers to, and a later check cannot quietly report None next to a failing result.

There is also the matter of stale state. The validator is reused, so a value left from one run could be mistaken for the result of the next if that next run throws before it reaches any outcome, for instance because the model is null. I therefore reset the property to None as the first statement inside the try, ahead of the first read of the model. The consequence is that None on its own does not prove a pass: it also covers a validator that has not run yet, or a run that reported nothing. Result 0 in the event remains the sign of success, and the comments on the enum and the property should say so.

Take a form whose first date is "05/06/2025" and whose second date is empty. Under the present lines the handler receives the PLEASE_SELECT_SECOND_AVAILABLE_DATE message with result 1, and nothing else to go on. Under the new lines it receives the same message and the same 1, and FailedField reads SecondAvailableDate while the handler is running.

Now take both dates filled in, the phone flag set and ContactCustomer equal to "5551234". Its length is 7, not 14, so today's outcome is PLEASE_ENTER_VALID_PHONE_NUMBER with result 1. That stays, and the property says PhoneNumber. If the user then supplies a 14-character number and validates again on the same object, the outcome is an empty message with 0, and the property returns to None.

Tests should read the property from inside the handler, since that is where the ordering can go wrong. One case per failing branch should pin message, result and field together, including both the empty and the invalid variant for phone and for email. Passing cases for each contact type should expect None. With both flags true and a bad contact value the field should be PhoneNumber, because the phone branch comes first. A failing run followed by a run with a null model should leave None.

The comments need to keep up as well. The description at the top of the file should mention the property and when it is set, and the summary on SetValidationEventArg should say that it updates the property too. I leave the rules themselves alone: the 14-character test, the email check and the literal contact type message are separate questions, and changing any of them would alter what callers get today.

@@ -4,17 +4,48 @@
  * the event at most once, with Result 1 and a message for the first failure or Result 0 and an
  * empty message when everything passes. A single ValidationEventArgs object is created in the
  * constructor and reused on every call, so a handler that keeps it sees its fields overwritten by
- * the next validation.
+ * the next validation. FailedField names the part of the form the latest outcome refers to; it is
+ * set before the event is raised, so a handler can read it from the sender instead of comparing
+ * message texts.
  */
 using System;
 
 namespace Fenlanex
 {
+    /// <summary>
+    /// The part of the device removal confirmation form that a validation outcome refers to.
+    /// </summary>
+    public enum DeviceRemovalField
+    {
+        /// <summary>No field failed, or no outcome has been reported.</summary>
+        None,
+
+        FirstAvailableDate,
+
+        SecondAvailableDate,
+
+        /// <summary>Neither phone nor email was chosen.</summary>
+        ContactType,
+
+        /// <summary>ContactCustomer, as checked by the phone rules.</summary>
+        PhoneNumber,
+
+        /// <summary>ContactCustomer, as checked by the email rules.</summary>
+        EmailAddress
+    }
+
     public class ValidationDeviceRemoval
     {
         readonly FenlaNex.ValidationEventArgs validationEventArg;
 
         public event EventHandler<FenlaNex.ValidationEventArgs> validationEvent;
+
+        /// <summary>
+        /// The field behind the latest outcome, already up to date when validationEvent is raised.
+        /// None alone does not prove that the form passed, because it is also the value before any
+        /// outcome is reported; Result 0 in the event is the sign of success.
+        /// </summary>
+        public DeviceRemovalField FailedField { get; private set; }
 
         public ValidationDeviceRemoval()
         {
@@ -29,55 +60,58 @@
         {
             try
             {
+                // Forget the previous run, in case this one throws before reaching an outcome.
+                FailedField = DeviceRemovalField.None;
+
                 if (string.IsNullOrEmpty(deviceRemovalConfirmationModel.FirstAvailableDate))
                 {
-                    SetValidationEventArg(FenlaNex.AppConstant.PLEASE_SELECT_FIRST_AVAILABLE_DATE, 1);
+                    SetValidationEventArg(FenlaNex.AppConstant.PLEASE_SELECT_FIRST_AVAILABLE_DATE, 1, DeviceRemovalField.FirstAvailableDate);
                     return;
                 }
                 else if (string.IsNullOrEmpty(deviceRemovalConfirmationModel.SecondAvailableDate))
                 {
-                    SetValidationEventArg(FenlaNex.AppConstant.PLEASE_SELECT_SECOND_AVAILABLE_DATE, 1);
+                    SetValidationEventArg(FenlaNex.AppConstant.PLEASE_SELECT_SECOND_AVAILABLE_DATE, 1, DeviceRemovalField.SecondAvailableDate);
                     return;
                 }
                 else if (IsPhone)
                 {
                     if (string.IsNullOrEmpty(deviceRemovalConfirmationModel.ContactCustomer))
                     {
-                        SetValidationEventArg(FenlaNex.AppConstant.PLEASE_ENTER_PHONE_NUMBER, 1);
+                        SetValidationEventArg(FenlaNex.AppConstant.PLEASE_ENTER_PHONE_NUMBER, 1, DeviceRemovalField.PhoneNumber);
                         return;
                     }
                     else if (!string.IsNullOrEmpty(deviceRemovalConfirmationModel.ContactCustomer) && deviceRemovalConfirmationModel.ContactCustomer.Length != 14)
                     {
-                        SetValidationEventArg(FenlaNex.AppConstant.PLEASE_ENTER_VALID_PHONE_NUMBER, 1);
+                        SetValidationEventArg(FenlaNex.AppConstant.PLEASE_ENTER_VALID_PHONE_NUMBER, 1, DeviceRemovalField.PhoneNumber);
                         return;
                     }
                     else
                     {
-                        SetValidationEventArg(string.Empty, 0);
+                        SetValidationEventArg(string.Empty, 0, DeviceRemovalField.None);
                     }
                 }
                 else if (IsEmail)
                 {
                     if (string.IsNullOrEmpty(deviceRemovalConfirmationModel.ContactCustomer))
                     {
-                        SetValidationEventArg(FenlaNex.AppConstant.EMAIL_EMPTY_MESSAGE, 1);
+                        SetValidationEventArg(FenlaNex.AppConstant.EMAIL_EMPTY_MESSAGE, 1, DeviceRemovalField.EmailAddress);
                         return;
                     }
                     else if (!string.IsNullOrEmpty(deviceRemovalConfirmationModel.ContactCustomer) && !FenlaNex.Validation.IsEmailValid(deviceRemovalConfirmationModel.ContactCustomer))
                     {
-                        SetValidationEventArg(FenlaNex.AppConstant.VALID_EMAIL_MESSAGE, 1);
+                        SetValidationEventArg(FenlaNex.AppConstant.VALID_EMAIL_MESSAGE, 1, DeviceRemovalField.EmailAddress);
                         return;
                     }
                     else
                     {
-                        SetValidationEventArg(string.Empty, 0);
+                        SetValidationEventArg(string.Empty, 0, DeviceRemovalField.None);
                     }
                 }
                 else
                 {
                     // Reached when neither flag is set; this message is a literal rather than an
                     // AppConstant value.
-                    SetValidationEventArg("Please select contact type", 1);
+                    SetValidationEventArg("Please select contact type", 1, DeviceRemovalField.ContactType);
                 }
 
             }
@@ -87,11 +121,12 @@
             }
         }
         /// <summary>
-        /// Overwrites the shared args object and invokes validationEvent directly, so a handler
-        /// must be subscribed before validating.
+        /// Overwrites FailedField and the shared args object, then invokes validationEvent directly,
+        /// so a handler must be subscribed before validating.
         /// </summary>
-        private void SetValidationEventArg(string message, int result)
+        private void SetValidationEventArg(string message, int result, DeviceRemovalField failedField)
         {
+            FailedField = failedField;
             validationEventArg.Message = message;
             validationEventArg.Result = result;
             validationEvent(this, validationEventArg);
